A character that is converted again while an earlier conversion is still running ends up in a broken state. Its sprite can face the wrong way, and stay that way after it returns to its own side. The earlier conversion's elapsed time counts against the new one, effects pile up, and the character can be listed twice on its own side's ground. The latest conversion should simply take over: its side, damage cut, full duration and effect replace the earlier ones. The sprite should be mirrored only while the character fights for the other side, even when a conversion names its own side. A single conversion to the other side should play out as it does today.

The controller is written as if a conversion always starts on an untouched character and ends before the next begins. Nothing in Active enforces that. It sets _isRunning to true, overwrites the stored duration and damage reduction, and goes straight on to the side switch and the effect. I know that MutaneOnTouch calls it on whatever collider it touches, passing its own character's side and direction, so a second touch during a running conversion is probably an ordinary thing in play.

The most visible fault is the mirroring. Both the switch and the restore look at the current x scale and toggle it: 1 becomes -1, anything else becomes 1. A toggle is right only if the calls come in strict pairs of one switch and one restore. Two switches followed by one restore make three toggles, which leaves the character facing opposite to how it started.

Take an original Enemy at x scale 1, converted by the Player side for 5 seconds with a reduction of 30. The scale goes to -1. After 3 seconds the Player side hits it again with the same arguments. The present lines toggle the scale to 1, so the unit faces its old way while fighting for the new side. The restore then toggles it to -1, so the unit is back on its own side and mirrored, and nothing in this logic puts that right.

The same arithmetic hits a character that is won back. If the second call names the Enemy side instead, the scale goes 1, -1, 1, which is correct for the moment, but the restore turns it into -1 again. So the fix cannot just be to ignore repeated calls for the same side. What is missing is knowledge of whether the character is currently mirrored, and that depends on how its present side compares with the cached one.

I therefore keep a flag for the mirrored state and let one method bring the sprite to a requested state. The switch asks for mirrored when the given side differs from DefaultKind, and the restore asks for not mirrored. If the request matches the flag, nothing is touched. In the first example the scale now runs 1, -1, -1, 1, and in the second 1, -1, 1, 1. Both end where they began.

An alternative would be to cache the starting scale and write absolute values. I prefer to keep the existing toggle rule for the actual change, because other code may probably adjust the scale while the character lives, and a value taken once at the start could be stale. With the flag, a lone conversion to the other side goes through exactly the same two scale changes as now. The visible difference outside overlaps is a conversion that names the character's own side: today that mirrors the sprite and mirrors it back, and afterwards it leaves the sprite alone.

There is a subtler problem in the same code. The mirroring also applies to the last child of the character, found by childCount - 1. Active parents the spawned effect to the same transform, and a newly parented object goes to the end of the child list. While an effect is showing, the last child is therefore the effect and not the child that was mirrored the first time. A second switch would mirror the wrong object even with a correct flag.

So the old effect has to be gone before the mirroring runs, and Destroy alone is not enough. Unity defers destruction until after the current update, so the object would still be counted among the children for the rest of the call. I detach it from its parent first and then destroy it. That happens in Active ahead of MutaneEnemy and again at the restore before anything is mirrored, since a long frame or a very short active time can leave the effect in place at that point.

Keeping a reference to the shown effect also cures the stacking. Today each call spawns another object with its own delayed destruction at the active time minus 0.2 seconds. In the example the second effect lives 4.8 seconds from the second hit, so two overlap, and the second can outlast the conversion it belongs to. Afterwards only the latest one remains. A second call without an effect also clears the previous one, which fits the idea that the latest conversion takes over completely.

I leave the delayed destruction in place rather than moving it into Update. It fires 0.2 seconds before the end as before. The callback must keep capturing the local variable and not the new field: a callback from the first conversion that read the field would remove the second conversion's effect too early. Destroying an object that is already destroyed is harmless in Unity, so the leftover callback for a replaced effect needs no cancelling. The two spawn branches differ only in rotation, so I fold them into one that picks the rotation by side, which leaves a single place to record the reference.

The timer is the simplest part. The restore sets t to 0, but Active does not, so a second conversion inherits the time already spent. With 5 seconds given after 3 have passed, the character gets about 2 more. Resetting t in Active gives it the full 5. I considered keeping whichever ending is later, but then a short conversion could run on the older duration with the newer damage cut and side, which is harder to reason about than letting the latest call decide. Damage needs no work, since it is computed from DefaultDamage and never compounds: 100 with 30 gives 70 on every call.

The ground lists need one small correction. The restore removes the transform from the opposite side's list and adds it to its original side's list without asking whether it is already there. If a character was won back and the caller has already moved it, which is probably what the caller does, that add creates a second entry. Removing from the destination before adding makes the result one entry, and for a transform that is absent the extra removal does nothing. Whether the caller itself can add the transform twice when it hits the same side again still has to be checked there.

The restore still happens only when health is above 0, and I do not touch that. The signature of Active stays as it is, so the existing call compiles unchanged. The header comment should say that a repeated call takes over and that mirroring depends on the side, because the current wording describes a single pass only.

Tests should pin down the sequences and not just the end state. For an Enemy at scale 1, I would check the scale after a Player conversion, after a second Player conversion and after expiry, expecting -1, -1 and 1, and the same with an Enemy conversion in the middle, expecting -1, 1 and 1. Alongside that, the last regular child and the bubble should carry the same scale as the root, only one effect should be attached after two calls, a second call of 5 seconds should last 5, and the original side's list should hold the transform once after a win-back. A plain single conversion belongs in the set as well, as the guard that the common case has not moved.

@@ -1,7 +1,9 @@
 /*
  * Temporarily switches a character to the other side. Start caches the character's attack damage,
  * direction and side. Active overwrites these with the given side and direction, cuts damage by a
- * percentage, mirrors the sprite and shows an optional effect. Once the active time has passed and
+ * percentage, mirrors the sprite while the side differs from the cached one and shows an optional
+ * effect. Called again during a running conversion, it takes over: the new side, damage, time and
+ * effect replace the earlier ones. Once the active time has passed and
  * the character still has health, Update restores the cached values, moves the transform into its
  * original side's ground list and mirrors it back. Start must run before Active, which relies on
  * the cached values.
@@ -17,7 +19,10 @@
     private float DefaultDamage;
     private float DameReduction;
     private bool _isRunning;
+    // True while the sprite is flipped away from its original facing.
+    private bool _isMirrored;
     private GameObject Effect;
+    private GameObject _shownEffect;
     private Character _character;
     private CharacterData.KindOfEnemy DefaultKind;
     private CharacterData.MovingDirection DefaultDirection;
@@ -34,6 +39,17 @@
         _character.Data.Direction = DefaultDirection;
         _character.Data.KindofEnemy = DefaultKind;
     }
+    // Destroy only takes place at the end of the frame, so the effect is detached first. Otherwise
+    // it would still be the last child when the sprite is mirrored.
+    private void RemoveEffect()
+    {
+        if (_shownEffect != null)
+        {
+            _shownEffect.transform.SetParent(null);
+            Destroy(_shownEffect);
+        }
+        _shownEffect = null;
+    }
     // Update is called once per frame
     void Update () {
         if (_isRunning)
@@ -48,34 +64,25 @@
                 // stays true.
                 if (this.GetComponent<Character>().Data.CurrentHealth > 0)
                 {
+                    RemoveEffect();
                     _Reset();
                     // After _Reset the kind is the original one again, so an original Enemy is
                     // removed from the player ground list and added back to the enemy list.
                     if (_character.Data.KindofEnemy == CharacterData.KindOfEnemy.Enemy)
                     {
                         Singleton<Gamemanager>.Instance.PlayerDataPosition[Singleton<Gamemanager>.Instance.GroundName].Remove(this.transform);
+                        // It may already be back in this list, so remove it first to keep one entry.
+                        Singleton<Gamemanager>.Instance.EnemyDataPosition[Singleton<Gamemanager>.Instance.GroundName].Remove(this.transform);
                         Singleton<Gamemanager>.Instance.EnemyDataPosition[Singleton<Gamemanager>.Instance.GroundName].Add(this.transform);
                     }
                     else
                     {
                         Singleton<Gamemanager>.Instance.EnemyDataPosition[Singleton<Gamemanager>.Instance.GroundName].Remove(this.transform);
+                        Singleton<Gamemanager>.Instance.PlayerDataPosition[Singleton<Gamemanager>.Instance.GroundName].Remove(this.transform);
                         Singleton<Gamemanager>.Instance.PlayerDataPosition[Singleton<Gamemanager>.Instance.GroundName].Add(this.transform);
                     }
 
-                    // The flip toggles the current x scale, turning 1 into -1 and anything else
-                    // into 1. It is applied to the root, its last child and the speech bubble.
-                    if (this.transform.localScale.x == 1)
-                    {
-                        this.transform.localScale = new Vector3(-1, 1, 1);
-                        _character.transform.GetChild(_character.transform.childCount - 1).localScale = new Vector3(-1, 1, 1);
-                        _character.GetComponent<BubbleShowController>().Bubble.transform.localScale = new Vector3(-1, 1, 1);
-                    }
-                    else
-                    {
-                        this.transform.localScale = new Vector3(1, 1, 1);
-                        _character.transform.GetChild(_character.transform.childCount - 1).localScale = new Vector3(1, 1, 1);
-                        _character.GetComponent<BubbleShowController>().Bubble.transform.localScale = new Vector3(1, 1, 1);
-                    }
+                    SetMirrored(false);
                     _isRunning = false;
                     t = 0;
                 }
@@ -89,18 +96,22 @@
         // damage with 30 gives 70.
         _character.Data.AttackDamge = this.DefaultDamage * (1 - this.DameReduction / 100);
         _character.Data.Direction = direction;
-        if (this.transform.localScale.x == 1)
+        SetMirrored(kindOfEnemy != DefaultKind);
+    }
+    // Does nothing when the sprite is already in the wanted state. Otherwise the flip toggles the
+    // current x scale, turning 1 into -1 and anything else into 1. It is applied to the root, its
+    // last child and the speech bubble.
+    private void SetMirrored(bool mirrored)
+    {
+        if (_isMirrored == mirrored)
         {
-            this.transform.localScale = new Vector3(-1, 1, 1);
-            _character.transform.GetChild(_character.transform.childCount - 1).localScale = new Vector3(-1, 1, 1);
-            _character.GetComponent<BubbleShowController>().Bubble.transform.localScale = new Vector3(-1, 1, 1);
+            return;
         }
-        else
-        {
-            this.transform.localScale = new Vector3(1, 1, 1);
-            _character.transform.GetChild(_character.transform.childCount - 1).localScale = new Vector3(1, 1, 1);
-            _character.GetComponent<BubbleShowController>().Bubble.transform.localScale = new Vector3(1, 1, 1);
-        }
+        _isMirrored = mirrored;
+        Vector3 scale = this.transform.localScale.x == 1 ? new Vector3(-1, 1, 1) : new Vector3(1, 1, 1);
+        this.transform.localScale = scale;
+        _character.transform.GetChild(_character.transform.childCount - 1).localScale = scale;
+        _character.GetComponent<BubbleShowController>().Bubble.transform.localScale = scale;
     }
     public void Active(float activeTime, float damageReduction, GameObject Effect, CharacterData.KindOfEnemy _kindOfEnemy, CharacterData.MovingDirection _direction)
     {
@@ -108,26 +119,23 @@
         _activeTime = activeTime;
         DameReduction = damageReduction;
         this.Effect = Effect;
+        // A conversion that is still running is replaced: full time again, old effect gone.
+        t = 0;
+        RemoveEffect();
 
         MutaneEnemy(_kindOfEnemy, _direction);
 
         if (Effect != null)
         {
-            if (_kindOfEnemy == CharacterData.KindOfEnemy.Player)
-            {
-                GameObject effect = Instantiate(Effect, this.transform.position + this.GetComponent<HealthBar>().HealthBarOffset, Quaternion.identity);
-                effect.transform.SetParent(this.transform);
-               // The effect sits at the HealthBar offset and follows the unit until it is removed
-               // 0.2 s before the active time ends. It spawns unrotated for the Player side and
-               // mirrored about Y otherwise.
-               MEC.Timing.CallDelayed(activeTime - 0.2f, () => { Destroy(effect); });
-            }
-            else
-            {
-                GameObject effect = Instantiate(Effect, this.transform.position + this.GetComponent<HealthBar>().HealthBarOffset, Quaternion.Euler(0,180,0));
-                effect.transform.SetParent(this.transform);
-                MEC.Timing.CallDelayed(activeTime - 0.2f, () => { Destroy(effect); });
-            }
+            // The effect sits at the HealthBar offset and follows the unit until it is replaced or
+            // removed 0.2 s before the active time ends. It spawns unrotated for the Player side
+            // and mirrored about Y otherwise.
+            Quaternion rotation = _kindOfEnemy == CharacterData.KindOfEnemy.Player ? Quaternion.identity : Quaternion.Euler(0, 180, 0);
+            GameObject effect = Instantiate(Effect, this.transform.position + this.GetComponent<HealthBar>().HealthBarOffset, rotation);
+            effect.transform.SetParent(this.transform);
+            _shownEffect = effect;
+            // Captures the local, not the field, so a later effect is not removed too early.
+            MEC.Timing.CallDelayed(activeTime - 0.2f, () => { Destroy(effect); });
                 
         }
     }
